Several calibration tests spell out the same steps by hand. Two gauge tests open a gauge, answer No, step it and wait for Save with the same four lines. Only the step button differs. Two joystick-2 tests wrap their bodies in the same select, try and switch-back-to-1 block. Two tests put back the port diagonal ahead and astern limits with the same pair of writes. When one copy changes, the others can drift, for example a forgotten switch back to joystick 1 that breaks later tests in the shared collection. Each of these steps should be written once, and every check should stay as it is.

The gauge tests share a preparation sequence. SaveGauge opens a CalibrationGauge with Open, clicks buttonNo, clicks buttonPlus a number of times, waits up to 5 for buttonSave to become enabled, and clicks it. LoweringADiagonalSpeedPastTheSidewaysLimitWarnsAndCancelKeepsTheValue repeats the open, No, step and wait lines with buttonMinus. It cannot call SaveGauge, because it must not click Save through Ui. It posts the click with BeginInvoke so the test thread can watch for the warning box. The only real differences are which step button is used and whether Save is clicked.

I split the preparation into a helper, StepGauge. It takes the gauge's button, the step button name and the step count, and returns the gauge once Save is enabled but still unclicked. SaveGauge becomes StepGauge with "buttonPlus" followed by the Save click. The lowering test calls StepGauge with "buttonMinus" and 5 and keeps its BeginInvoke line unchanged. I considered a boolean on SaveGauge to skip the click. A method called SaveGauge that sometimes does not save reads badly, so I chose the split. The comment before the Wait used to say Save is waited for "before the click". In StepGauge there is no click, so it now says the wait happens before the gauge is handed back.

The second duplication is the joystick-2 wrapper. The v3 copy-button test and the OK-on-a-warning test both call Select(2), run their body in try, and call Select(1) in finally. The OK test's finally also does two things before Select(1): it sets ProgramFixture.Answer back to Cancel and puts PORT_XAHD_MIN back to 625. That order matters. Restoring the minimum while still on joystick 2, with Cancel as the answer, is what the test relies on.

So OnJoystick takes the id, the test body and an optional restore action. It selects the id, runs the body in try, and in finally runs restore if one is given and then selects 1. I pass the restore as a separate action rather than nesting a try/finally inside the body. That keeps both bodies at their current indentation, so their asserts stay as they are. It also keeps the finally order exactly: Cancel, then the Put of 625, then Select(1). If restore throws, Select(1) is skipped, just as it is today when the Put inside the finally throws. Behaviour is unchanged in that case too.

The lambdas capture what they need. The OK test's local log, the character count taken before the change, stays a local inside the body lambda. It is still read by both Substring checks, and _fixture is reached through the captured instance. OnJoystick runs the actions on the test thread, as the try blocks do now. Select keeps its own Ui and Wait calls, so nothing moves onto the UI thread that was not there before.

The v3 test has a comment saying "the finally block switches back even when an assertion fails". That finally block no longer exists in the test, so I reword the comment to say OnJoystick switches back to joystick 1. The comment on the Cancel answer moves into the restore lambda unchanged, and it stays true there.

The third duplication is the pair Put(() => Joystick.SFWD_AHD_MAX, 60) and Put(() => Joystick.SFWD_AST_MAX, 60). It closes both the slide gauge test and the lowering test's finally, because both change the limits behind buttonXYSpeedFwdPort. A small helper, PutPortDiagonalSpeeds, holds the pair and documents 60 as 12% of 0..500. The slide test keeps its comment explaining why both go back to 60. In the lowering test's finally, Globals.Version still goes back to Universal first, then the two puts run.

To check equivalence, take GaugeStepsTheAheadSpeedUpAndSavesIt. SaveGauge("buttonYAhead", 5) now goes through StepGauge("buttonYAhead", "buttonPlus", 5). The calls are the same: Open, one click on buttonNo, five clicks on buttonPlus, the wait on Save, then one click on buttonSave. The 49% gauge still ends at 54%, and the log must still hold "WR,1,2,782 -> COMMAND PASSED!". In the lowering test, StepGauge("buttonXYSpeedFwdPort", "buttonMinus", 5) leaves the gauge with Save enabled and unclicked. The BeginInvoke then posts the click, the warning is waited for, and the log is still waited on for "WR,1,4,35 ".

For the OK test, Put of 700 on PORT_XAHD_MIN still runs on joystick 2 with Answer set to OK. The warning message is still required among ProgramFixture.Messages, "WR,2,9,700 ->" is still required in the new part of the log, and "WR,2,0," is still forbidden there. Afterwards the restore sets Cancel and puts 625 while joystick 2 is still active, and then Select(1) runs. Every assertion stays the same, and the OK and v3 tests keep all their assertions.

I see no other callers of these private helpers, so nothing outside the class is affected. GaugeStepsStopAtTheEndsOfItsRange also opens a gauge and clicks No, but it sets the dial directly and checks each single step. It does not wait for Save, so I leave it as it is. The tests themselves already pin the behaviour that matters: each test still asserts the same writes and stored values, and the tests after the joystick-2 ones still run on joystick 1.

@@ -103,18 +103,38 @@
         private static void Put(Func<IntParameter> parameter, int joystickValue) => Ui(() => parameter().JoystickValue = joystickValue);
 
         /// <summary>
-        /// Opens a gauge, answers No, steps it up and saves once Save is enabled.
-        /// </summary>
-        private static CalibrationGauge SaveGauge(string button, int steps)
+        /// Opens a gauge, answers No and clicks the step button (buttonPlus or buttonMinus) the
+        /// given number of times, returning once Save is enabled but not clicked.
+        /// </summary>
+        private static CalibrationGauge StepGauge(string button, string step, int steps)
         {
             var gauge = Open<CalibrationGauge>(button);
             Click(gauge, "buttonNo");
-            Click(gauge, "buttonPlus", steps);
+            Click(gauge, step, steps);
             // Save may not be enabled straight after the clicks, so it is waited for before the
-            // click.
+            // gauge is handed back.
             Wait(() => Ui(() => Find<Button>(gauge, "buttonSave").Enabled), 5);
+            return gauge;
+        }
+
+        /// <summary>
+        /// Opens a gauge, answers No, steps it up and saves once Save is enabled.
+        /// </summary>
+        private static CalibrationGauge SaveGauge(string button, int steps)
+        {
+            var gauge = StepGauge(button, "buttonPlus", steps);
             Click(gauge, "buttonSave");
             return gauge;
+        }
+
+        /// <summary>
+        /// Puts back the port diagonal ahead and astern limits, both 60, 12% of 0..500, which
+        /// the gauge tests on buttonXYSpeedFwdPort change.
+        /// </summary>
+        private static void PutPortDiagonalSpeeds()
+        {
+            Put(() => Joystick.SFWD_AHD_MAX, 60);
+            Put(() => Joystick.SFWD_AST_MAX, 60);
         }
 
         [Fact]
@@ -145,8 +165,7 @@
             Ui(gauge.Close);
             // 60 is 12% of 0..500, the ahead start in the comment above, so both limits go back to
             // it.
-            Put(() => Joystick.SFWD_AHD_MAX, 60);
-            Put(() => Joystick.SFWD_AST_MAX, 60);
+            PutPortDiagonalSpeeds();
         }
 
         [Fact]
@@ -192,10 +211,9 @@
         [Fact]
         public void OnAV3JoystickTheSidewaysWindowsSetEachSideAndTheCopyButtonsCopyThem()
         {
-            // The finally block switches back even when an assertion fails, so later tests still
-            // see joystick 1.
-            Select(2);
-            try
+            // OnJoystick switches back to joystick 1 even when an assertion fails, so later tests
+            // still see joystick 1.
+            OnJoystick(2, () =>
             {
                 // The fourth slider (index 3) at 20% writes 380 to parameter 70, and
                 // STARBOARD_XAST_MIN is put back to 375 below.
@@ -211,18 +229,13 @@
                 Put(() => Joystick.STARBOARD_XAST_MIN, 375);
                 Put(() => Joystick.PORT_XAHD_MAX, 675);
                 Put(() => Joystick.STARBOARD_XAHD_MAX, 675);
-            }
-            finally
-            {
-                Select(1);
-            }
+            });
         }
 
         [Fact]
         public void OkOnAMinimumAboveMaximumWarningSetsOnlyTheMinimum()
         {
-            Select(2);
-            try
+            OnJoystick(2, () =>
             {
                 // The log length before the change, so the Substring checks below see only what
                 // this test wrote.
@@ -235,13 +248,29 @@
                 // No write to parameter 0, the port maximum set in the v3 test, may follow: OK
                 // changes only the minimum.
                 Assert.DoesNotContain("WR,2,0,", _fixture.Device.Log.Substring(log));
-            }
-            finally
+            }, () =>
             {
                 // Cancel goes back as the fixture's answer before the minimum is restored, which
                 // is the answer the other tests expect.
                 ProgramFixture.Answer = DialogResult.Cancel;
                 Put(() => Joystick.PORT_XAHD_MIN, 625);
+            });
+        }
+
+        /// <summary>
+        /// Selects joystick id, runs the test on it, then runs restore, if given, and selects
+        /// joystick 1 again, even when an assertion in the test failed.
+        /// </summary>
+        private static void OnJoystick(int id, Action test, Action restore = null)
+        {
+            Select(id);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                restore?.Invoke();
                 Select(1);
             }
         }
@@ -300,10 +329,7 @@
             Globals.Version = Version.TorlalorEngineer;
             try
             {
-                var gauge = Open<CalibrationGauge>("buttonXYSpeedFwdPort");
-                Click(gauge, "buttonNo");
-                Click(gauge, "buttonMinus", 5);
-                Wait(() => Ui(() => Find<Button>(gauge, "buttonSave").Enabled), 5);
+                var gauge = StepGauge("buttonXYSpeedFwdPort", "buttonMinus", 5);
                 // The save is posted with BeginInvoke instead of run through Ui, so this thread
                 // stays free to watch for the warning while the box is open on the UI thread.
                 Globals.MainWindow.BeginInvoke(new Action(Find<Button>(gauge, "buttonSave").PerformClick));
@@ -318,8 +344,7 @@
             finally
             {
                 Globals.Version = Version.Universal;
-                Put(() => Joystick.SFWD_AHD_MAX, 60);
-                Put(() => Joystick.SFWD_AST_MAX, 60);
+                PutPortDiagonalSpeeds();
             }
         }
 
